GetFormatData can only build a WAVE file header that goes from the fmt chunk straight to data. The format expects non-PCM audio such as float or ADPCM to carry a fact chunk with the number of samples per channel, and strict readers may reject or mis-measure a file without one. Let callers supply that count and get a correct header containing it. Also give them a way to work the count out from the data's byte size, estimated for compressed formats. PCM headers, format-only output and existing calls must produce the same bytes as today.

GetFormatData has two modes. With formatOnly true it returns just the WAVEFORMATEX fields and any extra data. With formatOnly false it returns the start of a WAVE file up to and including the data chunk's header. In the second mode it writes RIFF, a size, WAVE, the fmt chunk, an optional pad byte, and then goes directly to data. Nothing between fmt and data can carry a sample count, and the signature has no parameter through which a caller could pass one.

That is fine for plain PCM, where a reader divides the data size by the block size. It is not fine for the other formats this method plainly accepts: the formatSize line treats wFormatTag 1 specially, and everything else gets an 18-byte or longer fmt body. For those formats the WAVE format calls for a fact chunk holding the samples per channel. With a compressed stream the byte count alone does not give the exact length, so a reader is left to guess.

The caller has to be able to supply the count, because the method only sees a format and a byte size. For a variable-rate stream only the code that decoded or captured the audio knows the true number. So I add an overload with a sampleCount argument at the end, and the present four-argument method forwards to it with -1, meaning no count. I prefer an overload to an optional parameter because the existing signature then survives for plugins already built against it, and this class describes itself as shared by plugins and the host.

Many callers will only have a byte size, though, so a small companion, SampleCount, turns that into a count. When nChannels times wBitsPerSample over 8 equals nBlockAlign, each block is one sample per channel and plain division is exact. Otherwise the block is a compressed packet, and I estimate from nSamplesPerSec and nAvgBytesPerSec. If the average rate is zero as well there is nothing to go on and it returns -1, which the header code already reads as "leave the chunk out". The two therefore compose without any check in between.

Take stereo 32-bit float at 48000 Hz: tag 3, block size 8, cbSize 0, with 384000 bytes of data. Today formatSize is 18 and padding is 0, so the RIFF size is 4 + 8 + 18 + 0 + 8 + 384000, which is 384038, and the header is 46 bytes long. With the new argument, SampleCount gives 384000 / 8 = 48000. The fact chunk takes 12 bytes, the RIFF size becomes 384050 and the header 58 bytes, with fact at offset 38 and data at offset 50. The four-argument call on the same input still yields the 46 bytes.

A compressed example shows the estimate. Stereo 4-bit ADPCM at 44100 Hz with a block size of 2048 and an average of 44359 bytes per second has a computed sample size of 1, which does not match the block, so 443590 bytes come out as 441000 samples, or ten seconds. In mono the same integer division gives 0, which is why the test asks for a positive sample size before comparing. Any partial or padded last packet makes this slightly off, so the doc comment calls it an approximation, and a caller with the real number should pass that instead.

For wFormatTag 1 I leave the chunk out even when a count is passed. PCM does not need it, and the familiar PCM header stays as it is. It also means a caller can always pass the result of SampleCount without first branching on the format. A format-only request ignores the count too, since that output is a bare structure and has no chunks at all.

The point most easily missed is the RIFF size. It is a sum written before anything else, so a chunk inserted later without being counted there would leave the outer size 12 bytes short. I compute factSize once, next to padding, and use the same value both in the sum and as the condition for writing the chunk, so the two cannot disagree. The fact chunk goes after the fmt pad byte, which keeps it on an even offset when the extra data has an odd length. Its own body is four bytes and needs no padding.

The count in the file is an unsigned 32-bit field. I take it as a long, so that -1 remains free as the marker and the estimate cannot overflow on the way in, and cap it at uint.MaxValue when writing. A low-rate codec with close to two gigabytes of data could exceed that, and a saturated value seems better to me than a wrapped, much smaller one.

With fact there would be four copies of the same pair of writes, an ASCII identifier followed by a size. I fold that into a private WriteChunkHeader and use it for RIFF, fmt, fact and data. The bytes are the same as before for the three existing ones: the identifiers are still four ASCII characters, including the trailing space in "fmt ", and the sizes are still written as int.

I leave the handling of an odd dataSize alone. The method writes only the header, so the trailing pad byte belongs to whoever appends the data, and changing the RIFF size for it would alter output that current callers get.

Tests should compare the four-argument result byte for byte with the five-argument result given -1, for PCM and for float, and confirm that PCM with a real count and format-only output are unaffected. They should pin the float header above, including its RIFF size and the offsets of fact and data, and repeat it with an odd cbSize so the pad byte is covered. SampleCount deserves the exact case, both ADPCM cases, and a zero average rate returning -1. One count above uint.MaxValue checks the cap.

@@ -75,7 +75,25 @@
 		}
 
 		/// <summary>
-		/// 音声の形式を表すバイト列を作成します
+		/// 音声データのバイト数から1チャンネルあたりのサンプル数を求めます
+		/// </summary>
+		/// <param name="format">音声の形式</param>
+		/// <param name="dataSize">音声データのバイト数</param>
+		/// <returns>サンプル数。圧縮形式では平均データ速度からの概算。求められない場合は -1</returns>
+		public static long SampleCount(WAVEFORMATEX format, int dataSize) {
+			int sampleSize = format.nChannels * format.wBitsPerSample / 8;
+			if (sampleSize > 0 && sampleSize == format.nBlockAlign) {
+				return dataSize / sampleSize;
+			}
+			// ADPCM などの圧縮形式は、ブロックの大きさからはサンプル数が分からない
+			if (format.nAvgBytesPerSec <= 0) {
+				return -1;
+			}
+			return (long)Math.Round((double)dataSize * format.nSamplesPerSec / format.nAvgBytesPerSec, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 音声の形式を表すバイト列を作成します。fact チャンクは付けません
 		/// </summary>
 		/// <param name="format">音声の形式</param>
 		/// <param name="extraData">形式の追加情報 (cbSize バイト) のアドレス (ない場合は IntPtr.Zero)</param>
@@ -83,6 +101,22 @@
 		/// <param name="formatOnly">true なら WAVEFORMATEX (と追加情報) だけ、false なら WAVE ファイルの先頭 (data チャンクのヘッダまで)</param>
 		/// <returns>バイト列</returns>
 		public static byte[] GetFormatData(WAVEFORMATEX format, IntPtr extraData, int dataSize, bool formatOnly) {
+			return GetFormatData(format, extraData, dataSize, formatOnly, -1);
+		}
+
+		/// <summary>
+		/// 音声の形式を表すバイト列を作成します。PCM 以外の WAVE ファイルにはサンプル数を表す fact チャンクを付けます
+		/// </summary>
+		/// <param name="format">音声の形式</param>
+		/// <param name="extraData">形式の追加情報 (cbSize バイト) のアドレス (ない場合は IntPtr.Zero)</param>
+		/// <param name="dataSize">続く音声データのバイト数</param>
+		/// <param name="formatOnly">true なら WAVEFORMATEX (と追加情報) だけ、false なら WAVE ファイルの先頭 (data チャンクのヘッダまで)</param>
+		/// <param name="sampleCount">
+		/// 1チャンネルあたりのサンプル数 (負なら fact チャンクを付けない)。
+		/// UInt32 に収まらない場合は最大値を書きます。PCM の場合と formatOnly が true の場合は使いません
+		/// </param>
+		/// <returns>バイト列</returns>
+		public static byte[] GetFormatData(WAVEFORMATEX format, IntPtr extraData, int dataSize, bool formatOnly, long sampleCount) {
 			byte[] extra = new byte[format.cbSize];
 			if (extra.Length > 0 && extraData != IntPtr.Zero) {
 				Marshal.Copy(extraData, extra, 0, extra.Length);
@@ -90,15 +124,15 @@
 			// WAVE ファイルの fmt チャンクは、追加情報のない PCM なら cbSize を含まない16バイト
 			int formatSize = (!formatOnly && format.wFormatTag == 1 && format.cbSize == 0) ? 16 : 18 + extra.Length;
 			int padding = formatSize % 2;
+			// fact チャンクはヘッダの8バイトとサンプル数の4バイト
+			int factSize = (!formatOnly && format.wFormatTag != 1 && sampleCount >= 0) ? 12 : 0;
 
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter w = new BinaryWriter(ms)) {
 				if (!formatOnly) {
-					w.Write(Encoding.ASCII.GetBytes("RIFF"));
-					w.Write(4 + 8 + formatSize + padding + 8 + dataSize);
+					WriteChunkHeader(w, "RIFF", 4 + 8 + formatSize + padding + factSize + 8 + dataSize);
 					w.Write(Encoding.ASCII.GetBytes("WAVE"));
-					w.Write(Encoding.ASCII.GetBytes("fmt "));
-					w.Write(formatSize);
+					WriteChunkHeader(w, "fmt ", formatSize);
 				}
 				w.Write(format.wFormatTag);
 				w.Write(format.nChannels);
@@ -114,12 +148,26 @@
 					if (padding > 0) {
 						w.Write((byte)0);
 					}
-					w.Write(Encoding.ASCII.GetBytes("data"));
-					w.Write(dataSize);
+					if (factSize > 0) {
+						WriteChunkHeader(w, "fact", 4);
+						w.Write((uint)Math.Min(sampleCount, uint.MaxValue));
+					}
+					WriteChunkHeader(w, "data", dataSize);
 				}
 				w.Flush();
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// WAVE ファイルのチャンクのヘッダを書き込みます
+		/// </summary>
+		/// <param name="w">書き込み先</param>
+		/// <param name="id">チャンクの識別子 (ASCII 4文字)</param>
+		/// <param name="size">ヘッダの後に続くバイト数</param>
+		private static void WriteChunkHeader(BinaryWriter w, string id, int size) {
+			w.Write(Encoding.ASCII.GetBytes(id));
+			w.Write(size);
 		}
 
 		/// <summary>
